Sensitivity and criticality studies on the load-carrying cruciform weld toe vary one stored dimension at a time. Raising the flaw height therefore also changes a/c, and raising the section thickness changes W/B and tw/B, so a size effect cannot be separated from a shape effect. Give callers two independent switches on this view-model, both off by default: HoldFlawAspectRatio, which keeps a/c fixed when flaw height or flaw length is studied, and HoldSectionProportions, which keeps W/B and tw/B fixed when thickness is studied. With both off, studies must write exactly what they write today.

Each study parameter here is a label with a getter and a setter, and each setter writes a single field. The flaw height setter stores x in a and leaves c alone, the flaw length setter stores x / 2 in c and leaves a alone, and the thickness setter stores x in B and touches neither W nor tw. That is a fair definition of a one-at-a-time study, but it is the only kind of study this model can offer.

The trouble is that these dimensions matter through their ratios as well as their sizes. Take a flaw with a = 2 and c = 4, so a/c is 0.5. A height study that writes 3 leaves c at 4, and a/c becomes 0.75. The result then mixes a deeper flaw with a rounder one, and nothing in the study tells the two apart. Thickness behaves the same way: with B = 20, W = 100 and tw = 10, writing 30 to B takes W/B from 5 to about 3.33 and tw/B from 0.5 to about 0.33.

I want the setters to carry the dependent dimensions along when the caller asks for it. One alternative is to register further study parameters for a scaled flaw or a scaled joint. Each registration is keyed by a member of Types.SensitiveCriticalParameter, though, so that route would need new members in that type, and probably changes wherever those members are handled. The quantity being varied is still the flaw height, the flaw length or the thickness, so the existing keys and labels remain right. Only the treatment of the other dimensions differs, and a property on the view-model expresses that.

I prefer two switches to one. Holding the flaw shape and holding the joint shape are separate questions, and someone studying a growing flaw of constant shape may still want thickness to move alone. Both are plain bool properties, so they start as false. The factory that creates this model with its parameterless constructor therefore gets setters that write the same single fields as now. The lambdas read the property when they run, which means a caller can set it after construction without the parameters being registered again.

With HoldFlawAspectRatio on, the height setter multiplies c by x / a and then stores x in a. For a = 2, c = 4 and x = 3 the factor is 1.5, giving c = 6 and a = 3, and a/c is still 0.5. The order matters: the factor has to come from the old height, so c must be updated before a is overwritten.

The length setter needs more care because the studied value is 2c while the stored value is c. The factor is x / (2 * c), not x / c, otherwise a would come out twice as large as it should. Starting again from a = 2 and c = 4, writing 12 gives 12 / 8 = 1.5, so a becomes 3 and c becomes 6. This is the same flaw the height study reached, which is a useful cross-check between the two directions.

HoldSectionProportions applies the same idea to B, with W and tw as followers. Writing 30 over B = 20 turns W = 100 into 150 and tw = 10 into 15. The width setter and the throat setter stay as they are, because someone who studies W or tw directly is asking for that proportion to change.

A ratio only exists when the old and new values are both positive. If the stored value is zero the division is meaningless, and scaling to zero would wipe out the follower with no way of recovering it from a later write. In those cases I leave the followers alone and store the studied value exactly as happens now. Since each write scales from the current state, a sequence of positive values returns to the starting shape apart from floating-point rounding, so a solver that steps back and forth does not build up a real drift. A flaw length study can now push a deeper into the section, possibly past B; I would still check how validation treats that during a study.

Tests should pin the default first: with both switches off, each of the three setters changes its own field only. Then they should cover the height and length examples above reaching the same a and c, the thickness example with W and tw, and a round trip from 2 to 3 and back compared within a tolerance. A stored height of zero with the switch on should leave c untouched, and each switch should have no influence on the other's parameters.

@@ -3,6 +3,8 @@
  * the weight-function option and registering six study parameters. Unlike the sibling classes, the
  * constructor assigns Flaw straight from its argument rather than calling Initialize, and then
  * builds the study maps. Its validated names add Theta, B, W and tw to a and c.
+ * Two switches, both off by default, let a study keep the flaw shape (a/c) or the joint shape
+ * (W/B and tw/B) fixed while the studied dimension moves.
  */
 using VELVETRO.CYVAVIO.DataModel.Geometry.Flaw;
 using VELVETRO.CYVAVIO.ViewModel.Flaw.Geometry.FlatPlate;
@@ -15,6 +17,18 @@
         /// Returning false reports that no weight-function solution is available for this geometry.
         /// </summary>
         public override bool WeightFunctionPossible { get { return false; } }
+
+        /// <summary>
+        /// When true, a study of the flaw height or the flaw length scales the other one by the
+        /// same factor, so a/c is kept. False by default: only the studied dimension moves.
+        /// </summary>
+        public bool HoldFlawAspectRatio { get; set; }
+
+        /// <summary>
+        /// When true, a study of B scales W and tw by the same factor, so W/B and tw/B are kept.
+        /// False by default: only B moves. Studies of W or tw themselves are not affected.
+        /// </summary>
+        public bool HoldSectionProportions { get; set; }
 
         /// <summary>
         /// Unlike the through-thickness model, Initialize is not called here; Flaw is
@@ -45,16 +59,42 @@
 
             AddSensCritParameter(Types.SensitiveCriticalParameter.FlawHeight, "Flaw Height (a)",
                             c => c.GeometryData.a,
-                            (c, x) => c.GeometryData.a = x);
+                            (c, x) =>
+                            {
+                                // The factor needs the old height, so c is scaled before a is
+                                // stored. Without two positive heights there is no ratio to keep.
+                                if (HoldFlawAspectRatio && c.GeometryData.a > 0 && x > 0)
+                                {
+                                    c.GeometryData.c *= x / c.GeometryData.a;
+                                }
+                                c.GeometryData.a = x;
+                            });
 
             // Stored c is half the studied length: c = 7 reads as 14, and writing 14 stores c = 7.
             AddSensCritParameter(Types.SensitiveCriticalParameter.FlawLength, "Flaw Length (2c)",
                             c => 2 * c.GeometryData.c,
-                            (c, x) => c.GeometryData.c = x / 2);
+                            (c, x) =>
+                            {
+                                // x is the full length, so it is compared with 2c and not with c.
+                                if (HoldFlawAspectRatio && c.GeometryData.c > 0 && x > 0)
+                                {
+                                    c.GeometryData.a *= x / (2 * c.GeometryData.c);
+                                }
+                                c.GeometryData.c = x / 2;
+                            });
 
             AddSensCritParameter(Types.SensitiveCriticalParameter.SectionThickness, "Section Thickness (B)",
                             c => c.GeometryData.B,
-                            (c, x) => c.GeometryData.B = x);
+                            (c, x) =>
+                            {
+                                // W and tw follow the old thickness, so they are scaled first.
+                                if (HoldSectionProportions && c.GeometryData.B > 0 && x > 0)
+                                {
+                                    c.GeometryData.W *= x / c.GeometryData.B;
+                                    c.GeometryData.tw *= x / c.GeometryData.B;
+                                }
+                                c.GeometryData.B = x;
+                            });
 
             AddSensCritParameter(Types.SensitiveCriticalParameter.ParametricAngle, "Parametric Angle (θ) degrees",
                             c => c.GeometryData.Theta,
